The weekly tag of the recurrence editor messages lets a page replace the interval, repeat-every and repeat-on labels, but never remove one. A label without usable text is left out of the serialized settings, so nothing tells the widget to show a blank. Compact layouts need that.

Please let authors blank each label separately by setting `hide-interval`, `hide-repeat-every` or `hide-repeat-on` to true on the tag. A hidden label should be serialized as an empty string under its usual key, even when a text is also given. Tags that use none of these attributes must serialize exactly as they do today.

SerializeSettings builds a dictionary with at most three keys: interval, repeatEvery and repeatOn. Each key is written only when its property passes the HasValue() check, and the comparison with true also excludes null. That makes sense for optional overrides, because a label nobody touched should not travel to the client. It also means the dictionary can express only two things about a label: here is a replacement text, or nothing was said.

The missing third statement is that the label should be blank. Setting the interval text to an empty string looks like the natural way to ask for it, but HasValue() almost certainly rejects an empty string, so the key disappears just as it does for null. The client then probably falls back to its built-in text, which is the opposite of what the author wanted. The cause is that one check serves both for absent and for deliberately empty.

The most direct remedy would be to relax the check to a null comparison, so that an empty string passes through. I don't want that. Pages may already bind these attributes to resource strings that happen to be empty, and today they get no key for them. Relaxing the check would silently blank labels on those pages. The wish to hide a label has to be stated separately from the text, so that existing markup keeps its meaning.

A single switch on the tag that allows empty texts would also be opt-in, but it only works in combination with an empty attribute, and it would affect every label whose resource string is accidentally empty. One boolean per label says exactly which label goes away and needs no dummy value beside it. So I settle on HideInterval, HideRepeatEvery and HideRepeatOn, each placed next to the text it governs. By the usual Razor naming they become hide-interval, hide-repeat-every and hide-repeat-on in markup.

I make them plain bool rather than nullable. The flags are never sent to the client themselves; they only decide what is written under the existing keys, so there is no difference to preserve between unset and false. False is the default and leads to the same HasValue() test as now. No new key names appear in the output either, which matters because the client side knows only the existing ones.

When a tag carries both a text and the matching flag, something has to win, and I let the flag win. A page might keep its localized text bound and switch the label off by a condition, and that only works if hiding overrides the text. The other order would make the flag useless whenever a text is present. In the code this is simply the flag tested first, with the present check as the else branch, and the property documentation states the precedence so that nobody has to discover it.

Take a tag with only repeat-on set to "Days". At present the result has one entry, repeatOn with "Days", and with the flags left at false it has that same single entry afterwards. Now suppose the author also wants the interval text gone. Today an empty interval most likely changes nothing, and the result still has only repeatOn. With hide-interval set to true, the result holds interval with an empty string and repeatOn with "Days". If interval is also set to "Weeks", the entry for interval is still the empty string.

A tag that only hides something deserves a thought as well. With hide-repeat-on as its sole attribute, the dictionary holds one entry, repeatOn with an empty string, so it is not empty. The recurrence-editor helper takes its weekly settings through Weekly?.Serialize(), and it probably drops an empty dictionary; a dictionary with one blank entry should get past such a test. What still has to be checked is that the widget accepts an empty string as an override and does not treat it as missing. I expect it does, since the value arrives under a key it already reads.

Some comments need to move along with the behaviour. The opening description speaks only of label texts that were given, and the remark in SerializeSettings says a missing label produces no interval key, which is no longer true once the label is hidden. The closing remark about a result with only RepeatOn set, or with nothing set, still holds, but it should mention the case where only a flag is on. I also want a short comment explaining why hiding writes an empty string instead of omitting the key, because omission is the tempting simplification.

Tests should pin down each flag on its own, checking that it writes an empty string under its own key and leaves the other two keys absent. One more case should combine a flag with a text and expect the empty string. The regression side matters just as much: with no flags, a null or empty text still yields no key, a real text is passed through unchanged, and a tag with nothing set still gives an empty dictionary.

@@ -1,9 +1,10 @@
 /*
- * Holds three optional label texts for the weekly part of a recurrence editor's messages and
- * attaches itself to the enclosing recurrence-editor tag helper as its Weekly settings.
+ * Holds three optional label texts for the weekly part of a recurrence editor's messages, each
+ * with a flag that blanks the label, and attaches itself to the enclosing recurrence-editor tag
+ * helper as its Weekly settings.
  * AddSelfToParent finds that parent instance in context.Items by the parent's type. Serialize
  * hands off to SerializeSettings, which turns the labels that were given into a dictionary with
- * camelCase keys.
+ * camelCase keys and writes the hidden ones as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,36 +56,65 @@
         public string Interval { get; set; }
 
         /// <summary>
+        /// If set to true, the interval label of the recurrence editor is blank, even when Interval is set.
+        /// </summary>
+        public bool HideInterval { get; set; }
+
+        /// <summary>
         /// The repeatEvery label of the recurrence editor.
         /// </summary>
         public string RepeatEvery { get; set; }
+
+        /// <summary>
+        /// If set to true, the repeatEvery label of the recurrence editor is blank, even when RepeatEvery is set.
+        /// </summary>
+        public bool HideRepeatEvery { get; set; }
 
         /// <summary>
         /// The repeatOn label of the recurrence editor.
         /// </summary>
         public string RepeatOn { get; set; }
 
+        /// <summary>
+        /// If set to true, the repeatOn label of the recurrence editor is blank, even when RepeatOn is set.
+        /// </summary>
+        public bool HideRepeatOn { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             
+            // A hidden label is written as an empty string. Leaving its key out would not hide it,
+            // because a missing key only says that no text was supplied.
+            if (HideInterval)
+            {
+                result["interval"] = string.Empty;
+            }
             // The null-conditional call yields a bool?, so comparing it with true excludes both
-            // null and values that fail HasValue(). A missing label then produces no "interval"
-            // key at all.
-            if (Interval?.HasValue() == true)
+            // null and values that fail HasValue(). A missing label that is not hidden then
+            // produces no "interval" key at all.
+            else if (Interval?.HasValue() == true)
             {
                 result["interval"] = Interval;
             }
-            if (RepeatEvery?.HasValue() == true)
+            if (HideRepeatEvery)
+            {
+                result["repeatEvery"] = string.Empty;
+            }
+            else if (RepeatEvery?.HasValue() == true)
             {
                 result["repeatEvery"] = RepeatEvery;
             }
-            if (RepeatOn?.HasValue() == true)
+            if (HideRepeatOn)
+            {
+                result["repeatOn"] = string.Empty;
+            }
+            else if (RepeatOn?.HasValue() == true)
             {
                 result["repeatOn"] = RepeatOn;
             }
-            // With only RepeatOn set, the result holds the single key "repeatOn". With nothing
-            // set, it is empty.
+            // With only RepeatOn or only HideRepeatOn set, the result holds the single key
+            // "repeatOn". With nothing set, it is empty.
             return result;
         }
     }
